Estimate rows accept any text in Code, Name, Unit, Query and Note, yet a row is stored as XML attributes and XML 1.0 cannot carry every character. A stray control character or half of a surrogate pair, easily pasted in from elsewhere, can make the estimate impossible to save or to read back. Rows should only ever hold text that survives the XML. A vertical tab or form feed should become a space so that words stay apart, and other forbidden characters should disappear. All other text, including tabs, line breaks and emoji, must stay exactly as entered.

The row describes itself as one estimate line held entirely as XML attributes, and its five text properties are Code, Name, Unit, Query and Note. Each setter does the same thing today: it turns null into an empty string and hands everything else to Set unchanged. So the row promises to live in XML but takes values that XML has no way to express.

XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to U+000B is as ill-formed as the raw character. What happens next depends on the writer. An XmlWriter with default settings checks characters and throws, so the save fails. The older XmlTextWriter can put out the reference for a control character, and a checking reader then refuses the document. I still have to check which of the two the saving code uses, but neither outcome is acceptable, and one bad character in one row affects the whole document.

Such characters arrive easily. Word processors use a vertical tab for a manual line break, and cutting a string at a fixed length can leave half an emoji behind. The view model does tidy some input: it trims Unit, and for Query it replaces carriage returns and line feeds with spaces and trims the result. Note goes through with only null replaced. Trimming removes white space at the ends only, so a vertical tab in the middle of a unit or query still reaches the row. Rows are also built from template text and in the tables project, so tidying in the view would cover only one of several ways in.

That is why I want the rule in the setters. The row knows that it is stored as attributes, and every writer of these properties passes through there. Cleaning only at the moment of saving would leave the row in memory different from the row that comes back, and ShouldSerializeNote would decide on a text that is not the one written. Encoding the bad characters in some private notation would keep them, but it would alter the stored format and show up as noise to anything else that reads the attribute. Throwing from the setter would turn a harmless paste into an error.

The remaining question is what to put in place of a forbidden character. Dropping all of them is simplest, but a vertical tab or form feed usually stands between two words, and dropping it glues them together. These two are the only forbidden characters that char.IsWhiteSpace accepts, so I can turn them into a space with one test and drop the rest. A space also agrees with what the view model already does to line breaks in a query. Replacing every bad character with a space would be worse, since a unit ending in U+0000 would gain a trailing blank.

Take a Name of "Concrete", U+000B, "C25", twelve characters in all. Under the present setter it is stored as it stands, and the attribute cannot be written as well-formed XML. With the cleaning it becomes "Concrete C25", still twelve characters, and can be written and read. Take a Note of "ok " followed by a lone U+D83D. Today the half pair stays in the row; afterwards the note is "ok " with its blank kept, because I do not trim.

Surrogates need care in the other direction. XmlConvert.IsXmlChar looks at one char and returns false for either half of a pair, so testing char by char would destroy valid emoji and rarer ideographs. The loop therefore asks char.IsSurrogatePair at the current index before it gives up on a char, and steps over both halves when they match. That overload returns false when the index is the last one, so a trailing high surrogate is handled without a bounds check of my own.

Most text is clean, and the setters also run whenever a document is loaded. I create the StringBuilder only when the first forbidden character turns up, seeded with the part before it. Clean text returns as the same string instance, so ordinary values reach Set just as they do now. Null and empty both give an empty string, which keeps the present null handling in one place.

ShouldSerializeNote can stay as it is. It looks at the backing field, which now holds the cleaned text, so a note made only of U+0001 becomes empty and its attribute is left out. Clone is unaffected in practice, because the fields it copies are already clean and cleaning them again changes nothing. A document that already contains a forbidden reference is not repaired by this: a checking reader rejects it before any setter runs. The header comment should state the new rule, since it is where the storage form is explained.

A test should set each of the five properties to a text with U+000B in the middle and expect a space, and to one with U+0000 and expect it gone. It should keep tab, carriage return, line feed and a full surrogate pair intact, drop a lone high and a lone low surrogate, and turn null into an empty string. Finally it should serialize a row that was given such text through a checking XmlWriter, read it back and compare the five values. That round trip is the real point of the change.

@@ -2,8 +2,12 @@
  * One estimate line held entirely as XML attributes. The optional attributes are written only when
  * they carry a value, through ShouldSerialize methods that XmlSerializer looks up by property
  * name. Clone copies every field, including Id.
+ * The text properties hold only characters that XML 1.0 allows, because a single forbidden one
+ * would make the whole document impossible to write or to read back.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace EldaDor {
@@ -30,23 +34,23 @@
 		[XmlAttribute]
 		public string Code {
 			get => _code;
-			set => Set(ref _code, value ?? string.Empty, nameof(Code));
+			set => Set(ref _code, ToXmlText(value), nameof(Code));
 		}
 		[XmlAttribute]
 		public string Name {
 			get => _name;
-			set => Set(ref _name, value ?? string.Empty, nameof(Name));
+			set => Set(ref _name, ToXmlText(value), nameof(Name));
 		}
 		[XmlAttribute]
 		public string Unit {
 			get => _unit;
-			set => Set(ref _unit, value ?? string.Empty, nameof(Unit));
+			set => Set(ref _unit, ToXmlText(value), nameof(Unit));
 		}
 
 		[XmlAttribute]
 		public string Query {
 			get => _query;
-			set => Set(ref _query, value ?? string.Empty, nameof(Query));
+			set => Set(ref _query, ToXmlText(value), nameof(Query));
 		}
 
 		[XmlAttribute]
@@ -71,10 +75,37 @@
 		[XmlAttribute]
 		public string Note {
 			get => _note;
-			set => Set(ref _note, value ?? string.Empty, nameof(Note));
+			set => Set(ref _note, ToXmlText(value), nameof(Note));
 		}
 
 		public bool ShouldSerializeNote() => !string.IsNullOrEmpty(_note);
+
+		/// <summary>
+		/// Gives the text in a form that an XML attribute can carry. A vertical tab or form feed
+		/// becomes a space, so the words around it stay apart. Other forbidden characters,
+		/// unpaired surrogates included, are dropped. Null gives an empty string, and text that is
+		/// already valid is returned unchanged.
+		/// </summary>
+		private static string ToXmlText(string value) {
+			if (string.IsNullOrEmpty(value)) return string.Empty;
+
+			// Created only when the first forbidden character is found.
+			StringBuilder text = null;
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (XmlConvert.IsXmlChar(c)) {
+					text?.Append(c);
+				} else if (char.IsSurrogatePair(value, i)) {
+					// IsXmlChar rejects each half alone, but the pair is a valid character.
+					i++;
+					text?.Append(c).Append(value[i]);
+				} else {
+					if (text == null) text = new StringBuilder(value, 0, i, value.Length);
+					if (char.IsWhiteSpace(c)) text.Append(' ');
+				}
+			}
+			return text == null ? value : text.ToString();
+		}
 
 		/// <summary>
 		/// The copy keeps the same Id as its source, so the two rows share an identity.
